When none of the property names in a category gets an item adapter, the property grid list still shows that category, as a header with nothing under it. Subclasses can hide a category by its key, but that is decided before anyone knows whether its names produce adapters. Let a subclass say, per category, that it should be left out while it has no children. This should hold on first build and on every refresh, and the category should come back once it has children again. Lists that do not ask for this must keep showing their empty categories.

CreateItemAdapter may return null, and the present code expects that: both places that build a fresh child collection filter with Where(a => a != null), and the in-place reconciliation leaves propIndex where it is for a skipped name. What nobody looks at is the result for the category as a whole. If every name yields null, the collection is empty and CreateCategory is called with it anyway, so the user gets a heading with nothing beneath it.

IsCategoryVisible does not cover this. It receives only the category key, so a subclass would have to repeat the work of CreateItemAdapter for every name to predict an empty outcome. The decision belongs after the adapters have been attempted, so I add a second hook beside it, IsEmptyCategoryVisible, which takes the same key and is asked only when there are no children. It returns true by default. DepPropertyListAdapter already overrides several hooks of this class, and it should get the same categories as today unless it opts in.

An unconditional rule that drops empty categories would be shorter, but it would change what existing lists show, and some subclass may want the bare heading. Filtering the grouped names up front by trial creation is also tempting, but it would build adapters for categories that are already in place and then throw them away, which defeats keeping existing nodes. Checking at the point where each category is settled avoids both problems.

There are three such points. When the position is past the end, I build the children first and move on without appending if they are empty and unwanted. When an existing category is matched and its children are reconciled, propIndex equals the number of children kept once the leftovers are trimmed, so zero means empty; there I remove the category and continue without advancing catIndex, because the next category has shifted into that position. The third point, where the existing category has a different key, needs the most care.

In that mismatch case the existing category is removed at once and the expected one is inserted. If the expected one is to be left out, removing the existing one first would be wasteful, since it may be exactly what the next expected key needs. So the children are now built before the removal, and a dropped category leaves both the collection and catIndex untouched. This does mean CreateItemAdapter runs while the mismatched category is still in the collection, even for lists that never opt in. The final set of categories does not depend on that order, but an override that inspects the collection could notice it.

Take an existing list holding only category Y, with expected categories X then Y, where every name in X yields null. Today Y is removed at position 0, an empty X is inserted there, and Y is built again at position 1, giving X and Y. If the subclass returns false for X, the new lines skip X, compare the existing Y with the expected key Y at position 0 and keep the same node, giving just Y. Under the default, the outcome is still X and Y.

Now take a matched category with children a and b whose names are replaced by a single name c that yields null. Today a and b are removed, c is skipped, and the empty category stays. With the hook returning false, propIndex ends at 0 and the category goes too. If c yields an adapter on a later refresh, the category is created again at its position. When every category is dropped, the list probably hides itself as it does for any empty list, but whether it reappears afterwards depends on the base refresh and has to be checked.

The two identical expressions that build children would now each need a local and a count check, so I move them into one private helper, CreateCategoryChildren. A test should pin the default, where an empty category remains, and then the opt-in on first build, on a category that becomes empty, and on one that regains a child. It should also assert that Y in the first example is the same instance before and after the refresh, since that is the easiest part to break.

@@ -153,7 +153,11 @@
                 var cat = categories.ElementAtOrDefault(catIndex);
                 if (cat == null)
                 {
-                    var children = new ObservableCollection<ObjectItemAdapterBase>(descCat.Select(CreateItemAdapter).Where(a => a != null));
+                    var children = CreateCategoryChildren(descCat);
+                    // A category left out for being empty takes no position.
+                    if (children.Count == 0 && !IsEmptyCategoryVisible(descCat.Key))
+                        continue;
+
                     categories.Add(CreateCategory(descCat.Key, children));
                 }
                 else
@@ -162,11 +166,16 @@
                     // between refreshes to be kept.
                     if (!ReferenceEquals(cat.CategryName, descCat.Key))
                     {
+                        var children = CreateCategoryChildren(descCat);
+                        // If the expected category is left out for being empty, the existing one
+                        // stays, because it may match the next expected category.
+                        if (children.Count == 0 && !IsEmptyCategoryVisible(descCat.Key))
+                            continue;
+
                         categories.RemoveAt(catIndex);
                         // Removing the mismatched category and creating the expected one in its
                         // place.
-                        categories.Insert(catIndex, CreateCategory(descCat.Key,
-                            new ObservableCollection<ObjectItemAdapterBase>(descCat.Select(CreateItemAdapter).Where(a => a != null))));
+                        categories.Insert(catIndex, CreateCategory(descCat.Key, children));
                         catIndex++;
                         continue;
                     }
@@ -207,6 +216,14 @@
                     // Children left after the last expected name are removed.
                     while (cat.ChildrenInternal.ElementAtOrDefault(propIndex) != null)
                         cat.ChildrenInternal.RemoveAt(propIndex);
+
+                    // propIndex is now the number of children kept. Once an unwanted empty
+                    // category is removed, the next one moves to catIndex, so it stays put.
+                    if (propIndex == 0 && !IsEmptyCategoryVisible(descCat.Key))
+                    {
+                        categories.RemoveAt(catIndex);
+                        continue;
+                    }
                 }
                 catIndex++;
             }
@@ -228,6 +245,22 @@
             return 0;
         }
 
+        /// <summary>
+        /// Asked only for a category that has no children, because CreateItemAdapter gave null for
+        /// all of its names. Return false to leave the category out until it has children. By
+        /// default it is shown empty.
+        /// </summary>
+        protected virtual bool IsEmptyCategoryVisible(TCat categoryInfo)
+        {
+            return true;
+        }
+
+        // Names for which CreateItemAdapter gives null are left out.
+        private ObservableCollection<ObjectItemAdapterBase> CreateCategoryChildren(IEnumerable<TPropName> names)
+        {
+            return new ObservableCollection<ObjectItemAdapterBase>(names.Select(CreateItemAdapter).Where(a => a != null));
+        }
+
         protected virtual bool IsCategoryVisible(TCat categoryInfo)
         {
             return true;
